Keypoints decoded from SimCC output can only land on whole bins, so at the default split ratio every coordinate is a multiple of half an input pixel. The scores in the bins beside the winner hint at where the peak really lies, and that information is thrown away. Once a keypoint is mapped back to a large person box the steps grow, and slow motion looks jittery. Callers should be able to ask for a position finer than one bin, for half and single precision alike. Anyone who does not ask must get exactly today's keypoints and scores.

Both overloads of GetSimccMaximum end their per-keypoint work the same way: the winning index on each axis is multiplied by invSplitRatio and stored as the keypoint. The indices are integers, and invSplitRatio is 1.0f / simccSplitRatio, so the result can only sit on a grid. At the default ratio of 2.0f that grid has a spacing of half an input pixel, which is what the comment about bin 97 giving 48.5 describes.

The loss is easy to see with numbers. Suppose bins 96, 97 and 98 on the X axis hold 0.2, 0.8 and 0.6, and 97 is the winner. The present lines give 48.5. If bin 98 held 0.2 instead, they would still give 48.5, although in the first case the response clearly leans to the right and in the second it is symmetric. The neighbours say something about the position, and nothing uses it.

The cheapest sound way to use them is to fit a parabola through the winning bin and its two neighbours and take the vertex. It needs three values per axis, no tuning constant and no extra pass over the data. A weighted mean over a window would need a window size and would react badly to negative responses. The parabola only looks at differences, so a constant added to all bins does not move the result. Raising simccSplitRatio is no alternative either, since that number has to match how the bins were laid out and would simply rescale the coordinates.

I write the offset in terms of the two drops from the peak: half of (dropLeft - dropRight) divided by (dropLeft + dropRight). For 0.2, 0.8, 0.6 the drops are about 0.6 and 0.2, so the offset is about 0.25, the refined bin is 97.25 and the keypoint becomes about 48.625. In the symmetric case the drops are equal, the offset is zero and the answer remains 48.5. When neither neighbour exceeds the peak both drops are non-negative, so the offset cannot leave the range from minus a half to plus a half. Taking differences first also loses less precision than summing the neighbours and subtracting twice the peak.

This has to be optional. The pose detector service passes its spans, arrays and split ratio positionally, and its coordinates should not shift just because the helper learned something new. A trailing bool that defaults to false keeps that call compiling and keeps its results. With the flag off, binX and binY are just the integer indices converted to float, and the multiplication by invSplitRatio is the same float arithmetic as before. The parameter goes after simccSplitRatio because putting it earlier would disturb positional callers.

The ends of an axis need care. The first and last bins have only one neighbour, so there is no parabola to fit, and I return the plain index there. Reading past the slice would be worse than imprecise: the spans are keypoint-major, so the value before bin 0 belongs to the previous keypoint. Slicing the span to the current keypoint's width or height before refining makes that mistake impossible to make silently. The same test also covers an index of -1, which I take to be the search's starting value for an axis with no winner; it passes through unchanged.

Ties and odd values come next. If bins 97 and 98 both hold 0.8 and bin 96 holds 0.2, the right drop is zero and the offset is a half, giving 48.75, the midpoint between the two equal bins when 97 is chosen. I expect the search to keep the first of equal bins, though that comparison still has to be checked; if it kept the last, the offset would mirror and land on the same midpoint. A flat triple or a non-finite neighbour can make the division produce NaN or infinity, so the helper falls back to zero offset whenever the result is not finite.

Scores are deliberately left alone. The score stays the larger of maxX and maxY, not the height of the fitted vertex, because thresholds probably sit on those values further along. The check for a best score at or below zero also comes after the keypoint assignment, so a missing keypoint is still marked as (-1,-1) whether or not refinement ran.

The two overloads must behave alike, so the arithmetic lives in one private helper that takes three floats. Only the small step that picks the neighbours exists twice, once per element type, with the Float16 version widening each value by cast. That matches how the class already keeps two parallel versions of the decoder, and it avoids allocating a converted copy of the half-precision data.

A test should pin four things for each element type: the default call still returns 48.5 for the 0.2, 0.8, 0.6 example, the refined call returns 48.625 within a small tolerance, a peak in the first or last bin is not moved, and a keypoint with only non-positive responses still comes out as (-1,-1). A two-keypoint input with a peak at the start of the second keypoint's range is worth adding, since it would expose any reading across the boundary. Comparing the scores with the flag on and off should show them equal.

@@ -88,8 +88,36 @@
     }
 
     /// <summary>
+    /// Fits a parabola through a peak and its two neighbours and returns the vertex offset in bins,
+    /// e.g. 0.2, 0.8, 0.6 gives 0.25. The offset stays within half a bin as long as neither
+    /// neighbour exceeds the peak.
+    /// </summary>
+    private static float GetParabolicOffset(float left, float peak, float right)
+    {
+        float dropLeft = peak - left;
+        float dropRight = peak - right;
+        float offset = 0.5f * (dropLeft - dropRight) / (dropLeft + dropRight);
+        // A flat triple or a non-finite neighbour has no usable vertex.
+        return float.IsFinite(offset) ? offset : 0f;
+    }
+
+    private static float RefineBin(ReadOnlySpan<Float16> bins, int index)
+    {
+        // The first and last bins lack a neighbour, and -1 means that no bin was chosen.
+        if (index <= 0 || index >= bins.Length - 1) return index;
+        return index + GetParabolicOffset((float)bins[index - 1], (float)bins[index], (float)bins[index + 1]);
+    }
+
+    private static float RefineBin(ReadOnlySpan<float> bins, int index)
+    {
+        if (index <= 0 || index >= bins.Length - 1) return index;
+        return index + GetParabolicOffset(bins[index - 1], bins[index], bins[index + 1]);
+    }
+
+    /// <summary>
     /// Both spans are keypoint-major, so keypoint k owns width entries in simccX and height entries
-    /// in simccY, and each half value is widened to float before comparing.
+    /// in simccY, and each half value is widened to float before comparing. With refineSubBin the
+    /// position is interpolated between bins, while the score stays that of the best bin.
     /// </summary>
     public static void GetSimccMaximum(
         int numKeypoints,
@@ -99,7 +127,8 @@
         ReadOnlySpan<Float16> simccY,
         Vector2[] keypoints,
         float[] scores,
-        float simccSplitRatio = 2.0f
+        float simccSplitRatio = 2.0f,
+        bool refineSubBin = false
     )
     {
         float invSplitRatio = 1.0f / simccSplitRatio;
@@ -137,7 +166,14 @@
 
             // Dividing the bin index by the split ratio gives input pixels, e.g. bin 97 at ratio 2
             // gives 48.5.
-            keypoints[keypointIndex] = new Vector2(maxIdxX * invSplitRatio, maxIdxY * invSplitRatio);
+            float binX = maxIdxX;
+            float binY = maxIdxY;
+            if (refineSubBin)
+            {
+                binX = RefineBin(simccX.Slice(baseIdxX, width), maxIdxX);
+                binY = RefineBin(simccY.Slice(baseIdxY, height), maxIdxY);
+            }
+            keypoints[keypointIndex] = new Vector2(binX * invSplitRatio, binY * invSplitRatio);
             scores[keypointIndex] = Math.Max(maxX, maxY);
 
             // A best score at or below zero marks the keypoint missing as (-1,-1), and so does the
@@ -161,7 +197,8 @@
         ReadOnlySpan<float> simccY,
         Vector2[] keypoints,
         float[] scores,
-        float simccSplitRatio = 2.0f
+        float simccSplitRatio = 2.0f,
+        bool refineSubBin = false
     )
     {
         float invSplitRatio = 1.0f / simccSplitRatio;
@@ -196,7 +233,14 @@
                 }
             }
 
-            keypoints[keypointIndex] = new Vector2(maxIdxX * invSplitRatio, maxIdxY * invSplitRatio);
+            float binX = maxIdxX;
+            float binY = maxIdxY;
+            if (refineSubBin)
+            {
+                binX = RefineBin(simccX.Slice(baseIdxX, width), maxIdxX);
+                binY = RefineBin(simccY.Slice(baseIdxY, height), maxIdxY);
+            }
+            keypoints[keypointIndex] = new Vector2(binX * invSplitRatio, binY * invSplitRatio);
             scores[keypointIndex] = Math.Max(maxX, maxY);
 
             if (scores[keypointIndex] <= 0f)
